RouterModel is a notifying object, but only a change of its name is announced. Changing the id, the power, the band presets or the preset flag goes unnoticed by anyone watching the model, and so does any change to its security types or bands, which are plain collections. Views that show a model can therefore go stale. Every real change to these values should be announced once, including the custom state when the id alters it, and assigning an equal value should stay silent. Code must also be able to replace the security types, and to set or remove a band, in an announced way. Existing direct use of the collections must keep working.

RouterModel derives its change events from RaisePropertyChangedEvent, yet the only property setter here that calls it is Name. That setter compares m_Name with the incoming value, stores it and raises "Name" if the two differ. The setters of Id, Power, BandPresets and IsPreset are single assignments to their fields. Someone who subscribes to a model gets an accurate account of its name and complete silence about everything else, which is worse than no events at all, because the object looks observable.

The effect is easy to trace with values. Take a model whose Id is 5 and set it to RouterModel.Custom. Today m_Id takes the new value and nothing is raised. Anything bound to Id keeps showing 5, and anything bound to IsCustom keeps showing the old answer. The same holds for Power: moving from 0.5 to 0.8 updates the field and tells nobody.

The four plain setters need what Name already does, so the first question is whether to copy its comparison four times or to share it. I prefer one private helper, ChangeProperty, which takes the field by reference, the new value and the property name, and returns whether anything changed. Name then goes through it as well, so there is one rule for what counts as a change instead of five chances to get it slightly wrong. For strings the default equality comparer gives the same ordinal answer as the present inequality test, null included, so Name raises exactly when it does now.

Using EqualityComparer in the helper also settles a small question about Power. A double compared with the inequality operator reports NaN as different from NaN, so assigning NaN twice would announce twice. The default comparer treats NaN as equal to itself, so the second assignment is silent. For ordinary numbers, setting 0.8 on a model that already has 0.8 raises nothing, and going from 0.5 to 0.8 raises "Power" once.

Id needs one thing more, because IsCustom follows from it and has no setter that could speak for it. I remember IsCustom before the assignment and compare it afterwards. Going from 5 to RouterModel.Custom raises "Id" and then "IsCustom". Going from 5 to 6 raises only "Id", since the model is not custom before or after. Raising "IsCustom" on every id change would be simpler, but it would announce changes that did not happen, which is just what the Name setter avoids. The distinction matters to the program: Snapshot branches on whether a router's model equals RouterModel.Custom, so being custom is a meaningful state and not a cosmetic one.

BandPresets is a list that may be null, and the helper copes with null on either side. Lists have no value equality, so the comparison is by reference: assigning a different list raises the event even if its contents match, and assigning the same list again after filling it in place raises nothing. I accept that. The setter can only speak about the assignment, and comparing contents would mean relying on how RouterModelBandPreset defines equality, which is probably not defined for this purpose.

Security and Bands are a different problem. They are exposed as a List and a Dictionary, and neither of those types reports its own changes. No setter exists that could be improved. One option is to turn them into observable collections, but the property types are public, and code that declares a List of SecurityType or a Dictionary keyed by BandType would have to keep compiling. Hiding them behind read-only views breaks anyone who adds to them directly, which is probably how models get loaded.

So I leave both properties and their types alone and give the model its own operations beside them: SetSecurity, SetBand and RemoveBand. Direct mutation still works and still raises nothing, and the property comments say so and point to the announced route. That makes the step compatible, at the price that a caller has to choose the right route. Callers that edit a model while someone is watching it should move over in time, but nothing forces them to do it at once.

SetSecurity copies its argument into a new list before touching m_Security. That is necessary, because a caller may pass the Security list itself or a lazy sequence that reads from it, and clearing first would leave nothing to copy. It then compares count and elements in order. If the model holds two types and receives the same two in the same order, nothing happens; if they arrive reversed, that counts as a change, because a list has an order and a view may well show it. Duplicates are kept as given, since the list permits them today and quietly dropping them would be a separate decision.

When the contents do differ, I clear and refill the existing list instead of replacing it. The field is a fixed object as far as callers are concerned, and a reference taken from Security earlier goes on showing the current types. The consequence is that a listener to "Security" must reread the contents, because comparing references tells it nothing. The same is true for "Bands". Whether any bound control skips a refresh when it gets the same object back still has to be checked where such bindings exist.

SetBand must respect ownership. The cloning loop in the constructor builds a new RouterModelBand with this model as parent, and its comment explains why: a shared band would keep pointing at the other model. RouterModelBand holds its parent in a readonly field, so an existing band cannot be adopted afterwards. SetBand therefore clones whatever it is given, in the same way as the constructor, stores the clone under the key and returns it, so the caller can go on working with the object that is really in the model. Later changes to the band that was passed in do not reach the model through that object itself.

SetBand always announces, even when the key already holds a band that looks the same, because the stored object really is a new one. RemoveBand reports whether the key was present and raises "Bands" only in that case, so removing an absent band is harmless and silent. A null band or a null sequence is refused with ParameterException, and that happens before anything is modified, so a rejected call leaves the model as it was.

The visible difference for existing code is that subscribers now receive property names they have never received from this class. A handler that tests for "Name" is unaffected. One that treats any event as a reason to save or recalculate will run more often, and since Vendor keeps its models in a NotifyingList, it is worth checking whether that list passes on events from its items. The clone loop adds straight to m_Bands without going through SetBand, so copying bands into a new model stays quiet.

Tests should subscribe to a model and record the names in order. They should pin "Id" followed by "IsCustom" for a move from 5 to Custom, "Id" alone from 5 to 6, and silence for a repeated value on every property, NaN power included. For the collections, I want to see that SetSecurity given the model's own Security list neither empties it nor raises, that a reversed order raises once, that SetBand returns a band distinct from its argument and equal to the one stored under the key, and that RemoveBand called twice returns true and then false with a single event.

@@ -36,7 +36,16 @@
 		public int Id
 		{
 			get { return m_Id; }
-			set { m_Id = value; }
+			set
+			{
+				// IsCustom is derived from the id, so it is announced here as well, but only when
+				// the new id really alters it.
+				bool wasCustom = IsCustom;
+				if (ChangeProperty(ref m_Id, value, "Id") && wasCustom != IsCustom)
+				{
+					RaisePropertyChangedEvent("IsCustom");
+				}
+			}
 		}
 
 		/// <summary>
@@ -45,16 +54,7 @@
 		public string Name
 		{
 			get { return m_Name; }
-			set
-			{
-				// The event is raised only on an actual change, so assigning the same name twice
-				// notifies once.
-				if (m_Name != value)
-				{
-					m_Name = value;
-					RaisePropertyChangedEvent("Name");
-				}
-			}
+			set { ChangeProperty(ref m_Name, value, "Name"); }
 		}
 
 		/// <summary>
@@ -63,11 +63,12 @@
 		public double Power
 		{
 			get { return m_Power; }
-			set { m_Power = value; }
-		}
-
-		/// <summary>
-		/// Set of available security types.
+			set { ChangeProperty(ref m_Power, value, "Power"); }
+		}
+
+		/// <summary>
+		/// Set of available security types. Direct changes to the list raise no event; use
+		/// <see cref="SetSecurity"/> to have the change announced.
 		/// </summary>
 		public List<SecurityType> Security
 		{
@@ -76,6 +77,8 @@
 
 		/// <summary>
 		/// Router model band list. Key is a band type, value contains channel availability info.
+		/// Direct changes to the dictionary raise no event; use <see cref="SetBand"/> and
+		/// <see cref="RemoveBand"/> to have the change announced.
 		/// </summary>
 		public Dictionary<BandType, RouterModelBand> Bands
 		{
@@ -90,7 +93,7 @@
 			// Null by default and never copied by the cloning constructor, so callers must handle
 			// a null list.
 			get { return m_BandPresets; }
-			set { m_BandPresets = value; }
+			set { ChangeProperty(ref m_BandPresets, value, "BandPresets"); }
 		}
 
 		/// <summary>
@@ -113,7 +116,7 @@
 		public bool IsPreset
 		{
 			get { return m_IsPreset; }
-			set { m_IsPreset = value; }
+			set { ChangeProperty(ref m_IsPreset, value, "IsPreset"); }
 		}
 
 		/// <summary>
@@ -185,5 +188,85 @@
 				m_Bands.Add(band.Key, new RouterModelBand(this, band.Value));
 			}
 		}
+
+		/// <summary>
+		/// Replace the available security types and announce the change.
+		/// </summary>
+		/// <param name="types">New security types, in the order to keep.</param>
+		public void SetSecurity(IEnumerable<SecurityType> types)
+		{
+			if (types == null)
+			{
+				throw new ParameterException("types", types);
+			}
+
+			// Copy first: the argument may be the Security list itself.
+			List<SecurityType> replacement = new List<SecurityType>(types);
+
+			bool changed = replacement.Count != m_Security.Count;
+			for (int i = 0; !changed && i < replacement.Count; i++)
+			{
+				changed = replacement[i] != m_Security[i];
+			}
+
+			if (changed)
+			{
+				// The list object is kept, so references taken from Security stay current.
+				m_Security.Clear();
+				m_Security.AddRange(replacement);
+				RaisePropertyChangedEvent("Security");
+			}
+		}
+
+		/// <summary>
+		/// Add a band, or replace the one stored for the same band type, and announce the change.
+		/// </summary>
+		/// <param name="type">Band type.</param>
+		/// <param name="prototype">Band to copy; the copy gets this model as its parent.</param>
+		/// <returns>The band stored in this model.</returns>
+		public RouterModelBand SetBand(BandType type, RouterModelBand prototype)
+		{
+			if (prototype == null)
+			{
+				throw new ParameterException("prototype", prototype);
+			}
+
+			RouterModelBand band = new RouterModelBand(this, prototype);
+			m_Bands[type] = band;
+			RaisePropertyChangedEvent("Bands");
+			return band;
+		}
+
+		/// <summary>
+		/// Remove a band and announce the change.
+		/// </summary>
+		/// <param name="type">Band type.</param>
+		/// <returns>False if the model has no such band.</returns>
+		public bool RemoveBand(BandType type)
+		{
+			if (!m_Bands.Remove(type))
+			{
+				return false;
+			}
+
+			RaisePropertyChangedEvent("Bands");
+			return true;
+		}
+
+		/// <summary>
+		/// Store a property value. The event is raised only on an actual change, so assigning the
+		/// same value twice notifies once.
+		/// </summary>
+		private bool ChangeProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+
+			field = value;
+			RaisePropertyChangedEvent(propertyName);
+			return true;
+		}
 	}
 }
